A malformed or failing stroke in the play helpers leaves the simulated mouse button held down. The next test then starts mid-drag, because a fresh start does not release it. Bad strokes should be rejected before any input is sent, and every test should begin with the button up.

Stroke presses the button with Engine.MouseButton(true) and only releases it at the very end. The loop reads xy[i] and xy[i + 1]. With an odd number of values, the last step throws IndexOutOfRangeException after the press and never reaches the release. Take Stroke(0, 0, 2): it presses at (0, 0) and runs a frame. At i = 2 it reads xy[3] and throws, so the button stays down. An exception from Engine.Frame inside the stroke does the same. A single value, as in Stroke(5), fails even earlier on xy[1], but only after nothing has been pressed, so it is merely a confusing error. Fresh resets several statics but not the mouse. The engine state is static, so the held button probably carries into whatever test runs next.

I handle this in two places. First, Stroke checks its input up front. Fewer than two values, or an odd count, throws an ArgumentException that names the count, before any mouse state changes. Second, the frames after the press run inside try/finally so the button is always released. The final Engine.Frame stays outside the finally. That way a second failing frame cannot hide the original exception, and the normal path keeps the same order of calls. Fresh also releases the button, so a test begins clean even if some other path left it pressed.

I considered only reordering the loop or clamping odd input. Silently dropping a trailing coordinate would hide a mistake in the test, so rejecting it is clearer. Engine.MouseButton(false) is already how this file releases the button, so Fresh can use the same call.

Valid calls behave exactly as before. Stroke(0, 0, 2, 0) still presses at (0, 0), moves to (2, 0) for one frame, releases and runs one more frame. Win passes six values, so its strokes are unaffected. A test should pin down two things. Stroke(0, 0, 2) should throw ArgumentException and leave the button up. After Fresh, the first frame should not see a pressed button.

@@ -13,6 +13,7 @@
         Scenes.allLevels = options.Contains("--all-levels");
         Scenes.snapAll = options.Contains("--snap-all");
         MenuManager.snappAll = MenuManager.allLevelsStatic = Buttons.repeating = Engine.quit = false;
+        Engine.MouseButton(false);
         Time.timeScale = 1;
         Project.Setup(Directory.CreateTempSubdirectory().FullName);
     }
@@ -52,15 +53,23 @@
     /// <summary>Presses at the first point, moves through the others a frame each, releases.</summary>
     public static void Stroke(params float[] xy)
     {
+        if (xy.Length < 2 || xy.Length % 2 != 0)
+            throw new ArgumentException("Stroke takes x, y pairs, got " + xy.Length + " values", nameof(xy));
         Engine.Mouse(new Vector3(xy[0], xy[1], 0));
         Engine.MouseButton(true);
-        Engine.Frame();
-        for (int i = 2; i < xy.Length; i += 2)
+        try
         {
-            Engine.Mouse(new Vector3(xy[i], xy[i + 1], 0));
             Engine.Frame();
+            for (int i = 2; i < xy.Length; i += 2)
+            {
+                Engine.Mouse(new Vector3(xy[i], xy[i + 1], 0));
+                Engine.Frame();
+            }
         }
-        Engine.MouseButton(false);
+        finally
+        {
+            Engine.MouseButton(false);
+        }
         Engine.Frame();
     }
 
